The shop change screen always opens on the small-size tab. Players whose current layout is medium or large see a list that does not contain their own shop. No row is highlighted, and they have to guess which tab to open. When the screen first opens, it should show the tab that matches the size of the current layout, so the current layout is in view and highlighted.

Some behaviour must stay as it is:
- Refreshes after a present is received keep the tab the player is on.
- A tab the player taps themselves is never overridden.
- If the current layout cannot be found in the list, the screen falls back to the small tab.

Today OnShowScene resets the tab with ButtonChange(2). Its preview callback then requests the interior list. When the response succeeds, APIEventHandler fills items with the published entries and calls LoadShopSize(this.selectType), and selectType is 2 at that point. So the first list the player sees is always the small one.

The adapter seeds the selected ID with the current LayoutID and pre-highlights the row whose ItemId matches. That highlight only helps if the current layout is in the size being listed. For a medium or large shop it sits on a tab nobody is looking at.

Take a concrete case: the current layout has ItemId "L3" and Size 3. Under the present lines the response loads size 2, so the list holds no "L3" row and nothing is framed. The player has to tap the middle button before they can even see what they own. Under the new behaviour the first response finds "L3" in items and reads its Size as 3. It calls ButtonChange(3), which switches the small sprite to "tenpo_btn_syou1" and the middle one to "tenpo_btn_chu0" and sets selectType to 3. LoadShopSize(this.selectType) then lists size 3, and the "L3" row is probably highlighted by the adapter as usual. If the layout had Size 2, the lookup returns 2, ButtonChange(2) changes nothing, and the result is identical to today.

The jump has to happen only once per visit. APIEventHandler also handles the response triggered by PresentBoxReceived, and its comment promises that such a refresh stays on the current size tab. So I need a pending flag rather than an unconditional lookup. OnShowScene sets it to true right after its own ButtonChange(2). The first successful list response consumes it, and ClearStatus clears it on hide.

I set the flag after ButtonChange(2) deliberately, because ButtonChange itself also clears the flag. The tab buttons call ButtonChange before LoadShopSize. If the player manages to tap a tab before the first response arrives, their choice should win over the automatic jump. Clearing the flag inside ButtonChange covers that without touching the button code. The Transition is probably still up until the response, so this is rare, but it costs one line.

The order inside OnShowScene therefore matters: ButtonChange(2) first, then raising the flag. I also clear the flag in APIEventHandler before acting on it. A failed response leaves the flag set, which is fine: the handler does nothing on failure. The next successful list response, whatever triggered it, is then the first list the player actually sees.

For the lookup I add a small private method that scans items for the entry whose ItemId equals the LayoutID. It returns that entry's size code, or 0 when there is no match or the size is not one of 2, 3 and 4. Both ButtonChange and the selectType doc treat 2, 3 and 4 as the only real tabs. Feeding ButtonChange any other value would record it as selectType while changing no sprite, so I reject such values and fall back to the default.

The file describes Size as being compared with selectType as text. I parse it with int.TryParse on Size.ToString(), which works whether Size is stored as a string or a number. A non-numeric Size simply yields 0.

I prefer scanning items over reading a size off the current ShopStatus. ShopStatus.ShopInterior is only shown exposing labor counts and bonus dates here. Items is exactly what the tabs list, so a match there guarantees the chosen tab really contains the current layout.

Two edge cases remain:
- If the current layout is missing from items, for example because it is filtered out by the PublishedDate check, the lookup gives 0 and the screen stays on the small tab as before.
- Selection state is untouched. No ShopSelect call is made, so the labels keep showing the shop's own counts and the remodel button stays disabled, exactly as after today's first load.

Some comments become false and need fixing:
- The one above ButtonChange(2) in OnShowScene has to say the tab moves once the list arrives.
- The comment in APIEventHandler about reusing selectType now applies only to later refreshes.
- The ButtonChange summary no longer "returns early" for the same value without side effects, since it now always cancels the pending jump.

A test should pin down several cases:
- A Size 3 or 4 current layout lands on that tab with its sprite set to the "0" variant.
- A Size 2 layout and a missing layout both stay on tab 2.
- A second response, as from PresentBoxReceived after the player moved to tab 4, stays on 4.
- A ButtonChange(3) issued before the first response keeps tab 3 even when the layout is large.

@@ -39,6 +39,11 @@
 	/// it with the current LayoutID.
 	/// </summary>
 	private string selectItemID;
+	/// <summary>
+	/// Set by OnShowScene so the first successful list response opens the size tab of the current
+	/// layout; cleared once that response is handled or when a tab is chosen through ButtonChange.
+	/// </summary>
+	private bool openLayoutSizeTab;
 	public MapPreview map;
 	/// <summary>
 	/// Set by DialogShopChange after a successful purchase; OnClose reads it to choose between
@@ -100,9 +105,11 @@
 		this.isChanged = false;
 		this.isRemodelling = false;
 		this.RemodellingButton.isEnabled = false;
-		// Does nothing if selectType is already 2, so the small tab sprite only changes when an
-		// earlier visit left another size selected.
+		// Starts on the small tab; ButtonChange does nothing if selectType is already 2, so the small
+		// tab sprite only changes when an earlier visit left another size selected. Once the list
+		// arrives, the tab moves to the size of the current layout.
 		this.ButtonChange(2);
+		this.openLayoutSizeTab = true;
 		this.spUpDescription.text = string.Empty;
 		this.spUpLabel.text = string.Empty;
 		this.spUpBg.SetActive(false);
@@ -175,6 +182,7 @@
 		this.seatCountLabel.text = "0";
 		this.towerLaborCountLabel.text = "0";
 		this.items = new List<ItemShopInterior>();
+		this.openLayoutSizeTab = false;
 	}
 
 	/// <summary>
@@ -327,12 +335,43 @@
 						this.items.Add(itemShopInterior);
 					}
 				}
-				// Reuses the remembered selectType, so a refresh from PresentBoxReceived stays on
-				// the current size tab.
+				// On the first list after OnShowScene the tab jumps to the size of the current
+				// layout, so its highlighted row is in view. Later refreshes, such as one from
+				// PresentBoxReceived, reuse the remembered selectType and stay on the current tab.
+				if (this.openLayoutSizeTab)
+				{
+					int layoutSize = this.GetLayoutSize(StatusAccessor.Status.MyStatus.ShopStatus.LayoutID);
+					this.openLayoutSizeTab = false;
+					if (layoutSize != 0)
+					{
+						this.ButtonChange(layoutSize);
+					}
+				}
 				this.LoadShopSize(this.selectType);
 				Transition.Hide(0L);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the size code of the listed item whose ItemId is layoutID, or 0 when no listed item
+	/// matches or its Size is not one of 2, 3 and 4.
+	/// </summary>
+	private int GetLayoutSize(string layoutID)
+	{
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			if (this.items[i].ItemId == layoutID)
+			{
+				int size;
+				if (int.TryParse(this.items[i].Size.ToString(), out size) && size >= 2 && size <= 4)
+				{
+					return size;
+				}
+				return 0;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -348,11 +387,13 @@
 
 	/// <summary>
 	/// Gives the previously selected size button its "1" sprite and the new one its "0" sprite. The
-	/// same value returns early. Values other than 2, 3 and 4 change no sprite but still become
-	/// selectType.
+	/// same value changes no sprite. Values other than 2, 3 and 4 change no sprite but still become
+	/// selectType. Any call cancels the pending jump to the current layout's size, so a tab chosen
+	/// before the first list arrives is kept.
 	/// </summary>
 	public void ButtonChange(int iType)
 	{
+		this.openLayoutSizeTab = false;
 		if (iType != this.selectType)
 		{
 			switch (this.selectType)
